Filling a purchase order with goods can leave lines whose quantity is zero, and the order screen has no command to clear them. The user has to find and delete each one by hand before the order is fit to send. Offer a command on the order, with its own menu text and shortcut, that removes every line without a quantity and leaves the other lines as they are.

The order document registers a single command of its own, PunjenjeRobom on Ctrl+R, which adds a line to TabelaStavki for each item of goods it takes and then refreshes what the form shows. Nothing registered here goes the other way. The fill probably also brings in goods that are already at their maximal quantity, and those would arrive with a quantity of zero. Such a line orders nothing from the supplier, yet it stays on the document until someone deletes it.

I could make the fill skip goods with a zero quantity, but that changes what it gives today. Someone may want the full list of goods precisely so as to type quantities into it. A separate command leaves the fill alone and lets the user decide when the list is finished. It also catches lines entered by hand or set to zero later. I register it through the same DodajKomandu call, with the text "Brisanje stavki bez količine" and the shortcut Ctrl+Shift+R, next to the existing one. Whether the base form already uses that chord still has to be checked.

The command first ends any edit in the grid and in the binding, so a quantity just typed counts. It then picks the rows of the current order whose Kolicina is null or equal to zero, and puts them in an array before deleting anything, because deleting while walking the bound view would disturb the walk. Null needs its own check, since Convert.ToDecimal throws on DBNull. A line where goods are chosen but no quantity is entered therefore goes too, which fits the command's name. A negative quantity is not zero, so that line stays. If no row qualifies, the method returns before refreshing anything, which also covers an order with no lines.

After the deletion the form needs the same three steps the fill ends with: refresh the header's currency manager, rebind the lines, and run the cell-end-edit handler, which probably recalculates the totals. I move those steps, with their remark about Mono, into one private method that both commands call. The fill still runs them in the same order at the same point, so its result does not change.

Take an order with three lines of quantities 5, 0 and 12. Today it keeps all three unless the user deletes the middle one. With the command, the lines with 5 and 12 remain and the one with 0 is gone. An order with only 5 and 12 comes out untouched. A test should pin down both cases, add a line with a null quantity, and confirm that the lines of another order, including its zero ones, are not affected. It should also check that the document's totals are the same before and after, since the removed lines carry no quantity.

@@ -17,6 +17,7 @@
             : base("E", "Porudžbenice", true, true, "IznosPDV", SacuvaneVrednosti, new[] { "idRoba", "Kolicina" }, KoloneProdajnihVrednosti())
         {
             DodajKomandu("PunjenjeRobom", "Punjenje robom...", Keys.Control | Keys.R, PunjenjeRobom);
+            DodajKomandu("BrisanjeStavkiBezKolicine", "Brisanje stavki bez količine", Keys.Control | Keys.Shift | Keys.R, BrisanjeStavkiBezKolicine);
         }
 
         protected override void DodajIzracunateKolone()
@@ -74,6 +75,31 @@
                 stavka["CenaSaRabatom"] = red["ProdajnaCena"];
                 TabelaStavki.Rows.Add(stavka);
             }
+            PrikaziIzmenjeneStavke();
+        }
+
+        /// <summary>
+        /// Removes the current order's lines without a quantity, such as those the filling leaves
+        /// for the goods whose stock is already at their maximal quantity.
+        /// </summary>
+        private void BrisanjeStavkiBezKolicine(object sender, EventArgs e)
+        {
+            dataGridView2.EndEdit();
+            PovezivanjeStavki.EndEdit();
+            DataRow[] bezKolicine = PovezivanjeStavki.Cast<DataRowView>().Select(s => s.Row)
+                .Where(r => r.IsNull("Kolicina") || Convert.ToDecimal(r["Kolicina"]) == 0).ToArray();
+            if (bezKolicine.Length == 0)
+                return;
+            foreach (DataRow stavka in bezKolicine)
+                stavka.Delete();
+            PrikaziIzmenjeneStavke();
+        }
+
+        /// <summary>
+        /// Shows the current order's lines after a command has added or removed some of them.
+        /// </summary>
+        private void PrikaziIzmenjeneStavke()
+        {
             // Mono's relation view misses the rows added to the table.
             PovezivanjeZaglavlja.CurrencyManager.Refresh();
             PoveziStavke();
